The NEC print preview picks its layout from two independent booleans, OnePerPage and DualPane. That gives four combinations for three real layouts. DualPane without OnePerPage is accepted and quietly ignored, and a caller reading the constructor cannot tell which report a pair of flags will produce.

The three layouts should be a first-class choice that callers can pass directly, and the chosen layout should be readable afterwards. A value that is not one of the three should be refused when the object is built. The existing flag-based constructor must keep working and must pick exactly the same report it picks today.

Today the constructor stores two booleans, l_OnePerPage and l_DualPane. RenderReport turns them into one of three C1FlexReport objects on the form. First a ternary chooses flxNEC1Per or flxNEC from l_OnePerPage. Then a second statement overrides that with flxNEC1PerDualPane when both flags are true. A comment is needed to explain that DualPane only matters together with OnePerPage, which shows the model is awkward. Four input combinations map onto three layouts, and the mapping only exists inside the body of RenderReport. Nothing about the object says which report it will render until rendering has already begun.

The flag names are also easy to mix up at the call site. One caller builds the object as new NEC(result, ConnectionString, twoPerPage, DualPane), passing a variable named twoPerPage into the OnePerPage slot. I do not try to settle what that caller means, and its behaviour must stay exactly as it is. Still, it shows that a pair of loosely named booleans invites confusion. A named layout value removes that confusion for any code written from now on.

The plan is to add a public enum with three members, Standard, OnePerPage and OnePerPageDualPane, declared in the namespace next to the class. I add a second constructor that takes the recordset, the connection text and one of these layouts, and the real setup moves into it. The existing four-argument constructor keeps its exact signature. It chains into the new one through a private static helper, LayoutFromFlags, which holds the mapping RenderReport used to do inline. If OnePerPage is false, the result is Standard whatever DualPane says. Otherwise DualPane chooses between OnePerPageDualPane and OnePerPage. The comment about DualPane moves with this rule to the helper, because that is now where the rule lives.

Inside the class, the two private boolean properties give way to a single private l_Layout. A public read-only Layout property exposes the resolved value. That lets a caller using the old flags check which layout their pair of booleans actually turned into. RenderReport then switches on l_Layout. OnePerPage selects flxNEC1Per, OnePerPageDualPane selects flxNEC1PerDualPane, and the default branch selects flxNEC. The rest of the try block stays as it is: assigning the recordset, prefixing the connection string with the provider, and passing the report to the form. The catch and finally blocks are also untouched.

I considered keeping the booleans and only adding a check that rejects DualPane without OnePerPage. That would break any caller that passes that combination today, which currently works and gets flxNEC. It would also leave the three-way choice spread across two fields. Another option is to keep the flags and store the enum as well, but then the flags and the enum could disagree about the layout. Resolving the flags once, at construction, into one value keeps one source of truth and leaves the old entry point's results unchanged.

Validation belongs in the new constructor. An enum parameter can still receive an out-of-range value through a cast, so I check Enum.IsDefined and throw ArgumentOutOfRangeException naming the layout parameter. I do this before the PrintForm is created, so a bad value never leaves a form with handlers attached behind it. The flag constructor can never hit this check, because LayoutFromFlags only returns defined members. This differs from RenderReport, which reports errors as a message and does not throw. That difference is deliberate: an impossible layout is a programming error, and the constructor is where it should show up.

The default branch of the switch maps to flxNEC. After the constructor check it can only be reached with Standard, and it mirrors the old fallback when OnePerPage was false. The compiler also needs r to be definitely assigned, and the default branch covers that without an extra initial value.

Two examples make the equivalence concrete. With OnePerPage false and DualPane true, the old code's ternary yields flxNEC and the override is skipped because the && is false, so flxNEC is rendered. Under the new code LayoutFromFlags returns Standard, Layout reports Standard, and the switch's default branch yields flxNEC, so the result is the same. With both flags true, the old code first picks flxNEC1Per and then replaces it with flxNEC1PerDualPane. The new code resolves OnePerPageDualPane and the switch picks flxNEC1PerDualPane directly. A call such as new NEC(table, cn, (NECLayout)7) previously had no way to be written. It now throws at construction, and RenderReport is never reached.

Nothing outside the class has to change. Overload resolution between the four-argument and three-argument constructors is unambiguous. The existing call with two booleans binds to the old signature, and the call to RenderReport is unchanged. The header comment says the class stores layout flags, which would become false, so I reword it to say it stores the chosen layout, given directly or derived from the older flags. I leave its claim that RenderReport reports failures as a message, because that is still true.

A test should cover all four flag combinations through the old constructor and assert Layout each time: false/false and false/true give Standard, true/false gives OnePerPage, and true/true gives OnePerPageDualPane. It should also check that each explicit layout passed to the new constructor comes back unchanged from Layout. Finally, it should check that an undefined cast value throws ArgumentOutOfRangeException with the parameter name layout. Checking which report RenderReport hands to the form probably needs the form to be substitutable, so that part is better left to a manual check of the preview.

@@ -1,7 +1,8 @@
 /*
  * Shows a print preview of a data table in one of three report layouts. The constructor creates a
  * PrintForm, routes its events back into that same form, and stores the data, connection text and
- * layout flags. RenderReport shows the form, picks the layout, binds it to the data and hands it
+ * chosen layout (given directly or derived from the older OnePerPage/DualPane flags). RenderReport
+ * shows the form, picks the report for that layout, binds it to the data and hands it
  * over, reporting failures as a message instead of throwing.
  */
 using System;
@@ -11,10 +12,30 @@
 
 namespace TrendsPrintingInterop
 {
+    // The printed layouts the NEC report can be rendered in.
+    public enum NECLayout
+    {
+        // Several forms per page, rendered with flxNEC.
+        Standard,
+        // One form per page, rendered with flxNEC1Per.
+        OnePerPage,
+        // One form per page in two panes, rendered with flxNEC1PerDualPane.
+        OnePerPageDualPane
+    }
+
     public class NEC
     {
         public NEC(DataTable l_Recordset, string l_cn, bool OnePerPage, bool DualPane)
+            : this(l_Recordset, l_cn, LayoutFromFlags(OnePerPage, DualPane))
         {
+        }
+
+        public NEC(DataTable l_Recordset, string l_cn, NECLayout layout)
+        {
+            if (!Enum.IsDefined(typeof(NECLayout), layout))
+            {
+                throw new ArgumentOutOfRangeException("layout", layout, "Unknown NEC report layout.");
+            }
             l_PrintForm = new PrintForm();
             l_PrintForm.UpdateCursor += new PrintForm.CursorStateDelegate(printFormCursor_StateChanged);
             l_PrintForm.UpdateStatusPane += new PrintForm.StatusPaneTextDelegate(printFormStatusPane_TextChanged);
@@ -23,8 +44,15 @@
             l_PrintForm.UpdateSource += new PrintForm.FlexDocumentSourceDelegate(printFormDocumentSource_SourceChanged);
             this.l_Recordset = l_Recordset;
             this.l_cn = l_cn;
-            this.l_OnePerPage = OnePerPage;
-            this.l_DualPane = DualPane;
+            this.l_Layout = layout;
+        }
+
+        // DualPane only takes effect together with OnePerPage: OnePerPage false with DualPane
+        // true still gives the standard layout, while both true give the dual pane layout.
+        private static NECLayout LayoutFromFlags(bool OnePerPage, bool DualPane)
+        {
+            if (!OnePerPage) { return NECLayout.Standard; }
+            return DualPane ? NECLayout.OnePerPageDualPane : NECLayout.OnePerPage;
         }
 
         // event handlers
@@ -49,8 +77,13 @@
         private PrintForm l_PrintForm { get; set; }
         private DataTable l_Recordset { get; set; }
         private string l_cn { get; set; }
-        private Boolean l_OnePerPage { get; set; }
-        private Boolean l_DualPane { get; set; }
+        private NECLayout l_Layout { get; set; }
+
+        // The layout this report renders, as chosen or as derived from the flags.
+        public NECLayout Layout
+        {
+            get { return l_Layout; }
+        }
 
         public void RenderReport()
         {
@@ -60,10 +93,19 @@
 
             try
             {
-                C1.Win.FlexReport.C1FlexReport r = l_OnePerPage ? l_PrintForm.flxNEC1Per : l_PrintForm.flxNEC;
-                // DualPane only takes effect together with OnePerPage: OnePerPage false with
-                // DualPane true still gives flxNEC, while both true give flxNEC1PerDualPane.
-                if (l_DualPane && l_OnePerPage) { r = l_PrintForm.flxNEC1PerDualPane; }
+                C1.Win.FlexReport.C1FlexReport r;
+                switch (l_Layout)
+                {
+                    case NECLayout.OnePerPage:
+                        r = l_PrintForm.flxNEC1Per;
+                        break;
+                    case NECLayout.OnePerPageDualPane:
+                        r = l_PrintForm.flxNEC1PerDualPane;
+                        break;
+                    default:
+                        r = l_PrintForm.flxNEC;
+                        break;
+                }
                 r.DataSource.Recordset = l_Recordset;
                 // The provider is added here, so the stored connection text must hold only the
                 // remaining OLE DB settings.
